Primary-key lookups lose information on tables with composite keys. The single-table lookup returns whichever key column the server happens to list first. The multi-table lookup returns one flat list with no way to tell which column belongs to which table, and no fixed column order within a table.

Code that builds export statements needs each table's complete key, in the order the key declares it. It also needs to know which table each key column belongs to.

Existing callers that only want one key column, or the flat list, should keep working. They should now get a predictable key order.

The schema helpers in this class answer three questions: which base tables exist, which columns each table has, and which columns make up each primary key. The first two are solid enough. The primary-key side has a real gap once a table's key spans more than one column.

GetTablePrmaryKey joins TABLE_CONSTRAINTS to KEY_COLUMN_USAGE on the table and constraint name. It keeps only Rows[0][0] of the result. The query has no ORDER BY, so for a composite key the returned column is whatever the server emits first. That is not guaranteed to be the first column of the key.

Take a table OrderLines keyed on (OrderId, LineNo). Today GetTablePrmaryKey("OrderLines") can return "OrderId" or "LineNo", and nothing in the code decides which. For a single-column key such as Donors(DonorId) the answer is simply "DonorId". The ambiguity only shows up with composite keys, which is exactly where a caller most needs the whole key.

GetTablesPrimaryKey has the matching problem for a list of tables. It ORs together one GenerateWhereStatement condition per table and orders by pk.TABLE_NAME alone. It then flattens COLUMN_NAME into an ArrayList. Its own comment already warns that positions in the result need not match positions in the input, because a keyless table adds nothing and a composite key adds several entries.

With [Donors, OrderLines] the present result is [DonorId, OrderId, LineNo] or [DonorId, LineNo, OrderId]. The order within OrderLines is unspecified, and the caller cannot tell where Donors ends and OrderLines begins without extra queries. So a caller has to re-query table by table, or guess.

I want two things. First, both existing methods should return key columns in key order, which KEY_COLUMN_USAGE exposes as ORDINAL_POSITION. Second, there should be a way to get every column of a key and keep it associated with its table.

I considered changing the return type of GetTablePrmaryKey to a list, or making GetTablesPrimaryKey return a map. Either would break callers elsewhere in the program that rely on a string and a flat ArrayList. Both names must keep their signatures.

So I add two public methods next to them. GetTablePrimaryKeyColumns(string) returns an ArrayList of every key column of one table, ordered by c.ORDINAL_POSITION. GetTablesPrimaryKeyColumns(ArrayList) returns a Hashtable from table name to an ArrayList of that table's key columns, also in key order.

GetTablePrmaryKey then becomes a thin wrapper that returns the first element of GetTablePrimaryKeyColumns, or string.Empty when that list is empty. Its query text is the old one with " order by c.ORDINAL_POSITION" appended. The quote doubling on TableName and the null handling stay exactly as they were. So single-key tables return what they returned before, tables without a key still give an empty string, and a composite key now reliably yields its leading column.

For the multi-table path, the SQL that GetTablesPrimaryKey built inline moves into a private GeneratePrimaryKeyQuery(selectList, tables) helper. The old method and the new map method then share one query shape and differ only in the select list. The old method selects c.COLUMN_NAME. The map method selects pk.TABLE_NAME and c.COLUMN_NAME so it can group rows by table.

The helper keeps the same loop: the first GenerateWhereStatement follows "where" directly and later ones are prefixed with " or ". The ordering becomes "order by pk.TABLE_NAME, c.ORDINAL_POSITION". Ordering on columns that are not in the select list is fine here because there is no DISTINCT. For GetTablesPrimaryKey the visible effect is that OrderLines now always contributes OrderId before LineNo. The flat list for [Donors, OrderLines] is therefore [DonorId, OrderId, LineNo] every time.

The Hashtable is built with StringComparer.OrdinalIgnoreCase. GetTableColumns already compares table names case-insensitively, so a caller holding "orderlines" from a list view should find the same entry as one holding "OrderLines". The map is keyed by the TABLE_NAME the server returns, not the spelling the caller passed in. Combined with the case-insensitive comparer, that avoids duplicate entries for one table.

A table without a primary key gets no entry, mirroring how it contributes nothing to the flat list. A caller checks with ContainsKey or a null lookup rather than expecting an empty list. I say this in the doc comment, since it differs from a natural guess.

Empty input needs a decision. With an empty tables list the shared query collapses to "where \t order by ..." and is not valid SQL. That is the present behaviour of GetTablesPrimaryKey, and I leave it alone so its result for that case does not change under existing callers. For the new map method there is no existing contract, so it returns an empty Hashtable before querying when tables.Count is 0. A null DataTable or zero rows likewise yields an empty map, following the dt != null && dt.Rows.Count > 0 guard the flat version already uses.

The header comment at the top of the file lists the schema methods and what they read. I extend it to name the two new methods and to say that key columns come back in key order. The GetTablePrmaryKey summary said it returns "only the column in the first result row". That is still literally true, but I reword it to say first key column in key order and point to the full-key variant. The GetTablesPrimaryKey summary gains the within-table ordering. The comment about the first condition following "where" moves with the loop into the helper.

Nothing else in the file changes. The export-query paging, the list-view filling and GetTablesColumns are untouched, and the INFORMATION_SCHEMA join conditions in GenerateWhereStatement stay the same.

A test should pin down several cases against a database that has Donors(DonorId), OrderLines(OrderId, LineNo) and a keyless Notes table.

GetTablePrmaryKey("OrderLines") must be "OrderId" and GetTablePrmaryKey("Notes") must be "". GetTablePrimaryKeyColumns("OrderLines") must be [OrderId, LineNo]. GetTablesPrimaryKey([Notes, OrderLines, Donors]) must be [DonorId, OrderId, LineNo].

GetTablesPrimaryKeyColumns with the same list must have exactly two keys, Donors → [DonorId] and OrderLines → [OrderId, LineNo]. Looking up "orderlines" must return the same list, and an empty input list must give an empty map without hitting the database. A table name containing an apostrophe should still be quoted correctly, since both paths still go through Replace("'", "''").

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for schema browsing and for the saved export queries, and runs it through the
- * data layer's Database class. GetTablesName, GetTablesColumns, GetTablesPrimaryKey and
- * GetTablePrmaryKey read INFORMATION_SCHEMA views to list base tables, their columns and their
- * primary-key columns. GenerateSqlForTablesSchema turns the checked list view items into an
+ * data layer's Database class. GetTablesName, GetTablesColumns, GetTablesPrimaryKey,
+ * GetTablePrmaryKey, GetTablePrimaryKeyColumns and GetTablesPrimaryKeyColumns read
+ * INFORMATION_SCHEMA views to list base tables, their columns and their primary-key columns, the
+ * key columns always in key order so a composite key keeps its column sequence.
+ * GenerateSqlForTablesSchema turns the checked list view items into an
  * OR-joined WHERE clause on table_name. GetListOfExportedQueries and ExportQueriesListCount share
  * GetExportQueriesCriteria, so one page of rows and the total count are filtered by the same LIKE
  * condition and a caller can work out the page count from them. Every method is static and no
@@ -119,14 +121,35 @@
         }
 
         /// <summary>
-        /// Returns only the column in the first result row, or an empty string when the table has
-        /// no primary key or the query returns nothing.
+        /// Returns the first column of the table's primary key in key order, or an empty string
+        /// when the table has no primary key or the query returns nothing. GetTablePrimaryKeyColumns
+        /// returns every column of a composite key.
         /// </summary>
         public static string GetTablePrmaryKey(string TableName)
         {
+            string PrimaryKey = string.Empty;
+
+            ArrayList keyColumns = GetTablePrimaryKeyColumns(TableName);
+            if (keyColumns.Count > 0)
+            {
+                PrimaryKey = keyColumns[0].ToString();
+            }
+
+            return PrimaryKey;
+
+
+        }
+
+        /// <summary>
+        /// Returns every column of the table's primary key ordered by its position in the key, so a
+        /// composite key comes back whole. The list is empty when the table has no primary key or
+        /// the query returns nothing.
+        /// </summary>
+        public static ArrayList GetTablePrimaryKeyColumns(string TableName)
+        {
+            ArrayList KeyColumns = new ArrayList();
             DataSet dsKeys = new DataSet();
             dsKeys.Locale = CultureInfo.CurrentCulture;
-            string PrimaryKey = string.Empty;
 
             string query = "select \tc.COLUMN_NAME" +
                 " from \tINFORMATION_SCHEMA.TABLE_CONSTRAINTS pk ,INFORMATION_SCHEMA.KEY_COLUMN_USAGE c" +
@@ -134,17 +157,19 @@
                 "\tpk.TABLE_NAME = '" + (TableName == null ? null : TableName.Replace("'", "''")) + "'and" +
                 "\tCONSTRAINT_TYPE = 'PRIMARY KEY' and" +
                 "\tc.TABLE_NAME = pk.TABLE_NAME and" +
-                "\tc.CONSTRAINT_NAME = pk.CONSTRAINT_NAME";
+                "\tc.CONSTRAINT_NAME = pk.CONSTRAINT_NAME" +
+                " order by c.ORDINAL_POSITION";
 
             dsKeys = Database.QueryDatabase(query, "Table");
             if (dsKeys != null && dsKeys.Tables[0].Rows.Count > 0)
             {
-                PrimaryKey = dsKeys.Tables[0].Rows[0][0].ToString();
-            }
-
-            return PrimaryKey;
-
-
+                for (int i = 0; i < dsKeys.Tables[0].Rows.Count; i++)
+                {
+                    KeyColumns.Add(dsKeys.Tables[0].Rows[i][0]);
+                }
+            }
+
+            return KeyColumns;
         }
 
         /// <summary>
@@ -159,14 +184,12 @@
         }
 
         /// <summary>
-        /// Returns key column names ordered by table name. A table with no primary key adds nothing
-        /// and a multi-column key adds several entries, so positions in the result need not match
-        /// positions in tables.
-        /// </summary>
-        public static ArrayList GetTablesPrimaryKey(ArrayList tables)
-        {
-            ArrayList Keys = new ArrayList();
-            string query = "select \tc.COLUMN_NAME" +
+        /// Builds the primary-key query for several tables with the given select list, ordered by
+        /// table name and then by each column's position in its key.
+        /// </summary>
+        private static string GeneratePrimaryKeyQuery(string selectList, ArrayList tables)
+        {
+            string query = "select \t" + selectList +
                 " from \tINFORMATION_SCHEMA.TABLE_CONSTRAINTS pk ,INFORMATION_SCHEMA.KEY_COLUMN_USAGE c" +
                 " where \t";
             for (int i = 0; i < tables.Count; i++)
@@ -183,13 +206,55 @@
                 }
             }
 
-            query += " order by pk.TABLE_NAME ";
+            query += " order by pk.TABLE_NAME, c.ORDINAL_POSITION ";
+            return query;
+        }
+
+        /// <summary>
+        /// Returns key column names ordered by table name and, within a table, by position in the
+        /// key. A table with no primary key adds nothing and a multi-column key adds several
+        /// entries, so positions in the result need not match positions in tables.
+        /// </summary>
+        public static ArrayList GetTablesPrimaryKey(ArrayList tables)
+        {
+            ArrayList Keys = new ArrayList();
+            string query = GeneratePrimaryKeyQuery("c.COLUMN_NAME", tables);
             DataTable dt = Database.QueryDataTable(query);
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     Keys.Add(dt.Rows[i][0]);
+                }
+            }
+            return Keys;
+        }
+
+        /// <summary>
+        /// Returns a Hashtable keyed by table name, compared case-insensitively, whose values are
+        /// ArrayLists of that table's key columns in key order. A table with no primary key gets no
+        /// entry; an empty tables list gives an empty Hashtable without querying.
+        /// </summary>
+        public static Hashtable GetTablesPrimaryKeyColumns(ArrayList tables)
+        {
+            Hashtable Keys = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            if (tables.Count == 0)
+                return Keys;
+
+            string query = GeneratePrimaryKeyQuery("pk.TABLE_NAME, c.COLUMN_NAME", tables);
+            DataTable dt = Database.QueryDataTable(query);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string tableName = dt.Rows[i][0].ToString();
+                    ArrayList columns = Keys[tableName] as ArrayList;
+                    if (columns == null)
+                    {
+                        columns = new ArrayList();
+                        Keys[tableName] = columns;
+                    }
+                    columns.Add(dt.Rows[i][1]);
                 }
             }
             return Keys;
